Reply checking in TestDevice is weaker in some places than in others. A CNX reply shorter than the response marker position, or an empty PIC32 reply, throws an index exception instead of being reported through the error event like every other failure. A CNX command list also fails at the first reply that lacks the marker, while the same command sent alone would be read again until the marker arrives. Command lists should verify each reply exactly as a single command does, and short replies should become reported errors on both paths rather than crashing the caller.

This class promises to report failures through ErrorEventMessage rather than through exceptions, and most of its checks keep that promise. The reply checks do not. In WriteReadVerify, a CNX reply is tested with response[24] and response[25] straight after the null check. A reply of any length below 26 therefore throws IndexOutOfRangeException out of WriteReadVerify, and the error event never fires. The PIC32 branch has the same problem with response[0] when the device returns an empty array. WriteReadVerifyCommandList repeats both indexings, so it fails in the same way.

The second weakness is that the two paths disagree on CNX. WriteReadVerify treats a missing marker as a reply that may still be on its way. It reads again up to nine times, sleeping twice the delay before each read. WriteReadVerifyCommandList keeps its own copy of the processor switch. It reports "Read device response marker error" on the first reply without the marker and stops the list there. So a CNX command that passes when sent alone can fail when it is one item in a list, and the only reason is which method sent it. The doc comment on the list method admits this ("Unlike WriteReadVerify, CNX gets no retry"), but that describes the gap. It does not justify it.

The root cause is the copied verification logic. The list loop writes, sleeps the delay, then runs a cut-down version of the switch, then sleeps the delay again. WriteReadVerify writes, sleeps the delay, and runs the full switch. The only real difference the list needs is that it never reads AVR replies, and that is exactly what WriteReadVerify does when access is TestDeviceAccess.Write: the AVR branch reads only on Read access. So each pass of the list loop can simply call WriteReadVerify(command, ref response, TestDeviceAccess.Write) and then sleep writeThenReadDelayMs as before. That gives one copy of the checks and one retry policy. The list keeps its order, its stop at the first failure, and its second delay per command.

I considered pulling the processor switch out into a private verification method that both public methods call. The code could support that. However, it only moves the same lines into a new place, and the list would still have to repeat the write-and-sleep prologue that WriteReadVerify already has. Calling the public method directly is smaller and makes the two paths agree by construction. The list keeps its own connectedDevice null check before the loop, so an empty list on a disconnected device still returns false, as it does today. If the device is cleared partway through a list, WriteReadVerify now returns false quietly. Before, the next WriteBytes call on null would have thrown.

For the short-reply problem I want a single predicate that says whether a CNX reply carries the marker, and that answers false when the array is too short to hold it. With that, a short reply is handled like a reply without the marker. It goes into the retry loop and, if nothing better arrives, ends in "Read device response marker error" through the event. Both the first test, which was written as (response[24] != 0x43) || (response[25] != 0x21), and the retry test, written as the reverse with &&, become calls to that one predicate. The first test is negated. This keeps them consistent, and the comment in the loop that explains the reversed test can now say plainly that it is the same test.

For PIC32 an empty reply cannot be checked for the not-handled byte at all. I treat it as a failed read and report "Read device error", the same text used for a null reply. A caller sees "Read device error PIC32" after AppendDeviceTypeToMessage adds the suffix. It is not a command-not-handled case, because there is no first byte to say so.

The magic numbers move into private constants next to writeThenReadDelayMs: the marker offset 24, the marker bytes 0x43 and 0x21, the retry count 9, and the PIC32 not-handled byte 0xFF. They are private, so nothing outside depends on them, and the predicate and the retry loop read more clearly with names. Their values do not change. The comment above the loop that works out nine passes and 1800 ms stays accurate, because retry still starts at 9 and the CNX delay is still 100 ms.

Take a first example: a CNX device that answers a single WriteReadVerify with a 20-byte array, and keeps doing so. Today the first indexing of response[24] throws, and the caller gets an exception instead of false. With the predicate, the first check fails and the loop runs nine reads 200 ms apart. Each read is still 20 bytes, so after the loop the event reports "Read device response marker error" and the method returns false. Nothing is added after the text, because AppendDeviceTypeToMessage appends nothing for CNX.

A second example: a CNX command list of two commands, where the first reply lacks the marker and the reread 200 ms later has it. Today the list reports the marker error and the second command is never sent. After the change the first command passes on its first retry, the list sleeps the delay, and it sends the second command. The worst case per CNX command in a list now includes the up to 1800 ms of retry waiting that single commands already have. That is a timing change callers of command lists will notice, along with the possible "Read device error on retry N" message, which only the single-command path could produce before.

The other processors keep their behaviour in the list. For AvrRx and AvrTx, WriteReadVerify with Write access writes, sleeps, and returns true without reading, which matches the old empty AVR branch. For CM6571 and LAM2 it matches no branch and returns true. PIC32 reads, checks for null, and checks the first byte as before, with only the empty-array case added. The response local in the list is now passed by ref. For AVR and the unmatched types it is left as it was, and nothing in the loop reads it.

The public surface does not change. Signatures, enum values, messages for existing failures, and the order of checks all stay the same. TestManager and VersionProcess call WriteReadVerify with Write and Read access, and both calls behave as before for replies long enough to check. The existing test that expects WriteReadVerify on a CNX device to return false with Read access still gets false. If that device returns a short array, it now gets false through the event where it would have thrown.

The doc comments need to follow the behaviour. WriteReadVerify's summary gains a sentence saying that replies too short for the checked bytes are reported rather than thrown. The list's summary has to drop the claim that CNX gets no retry. Instead it should say that each command goes through WriteReadVerify with Write access, so CNX replies get the same marker retry and AVR replies are never read. The remark that each command waits the delay again after its check stays true. The constructor comment names the retry loop in WriteReadVerify, and that is still where the loop lives.

Tests should pin several things. A CNX reply shorter than 26 bytes must make WriteReadVerify return false with "Read device response marker error" raised, not an exception. An empty PIC32 reply must give "Read device error PIC32". A CNX command list whose first reply lacks the marker but whose next read has it must succeed and send every command. An AVR command list must still never call ReadBytes. A PIC32 list that hits 0xFF must still stop at that command with "Read error command not handled PIC32".

@@ -35,6 +35,21 @@
         /// holds only until then.
         /// </summary>
         private int writeThenReadDelayMs = 100;
+        /// <summary>
+        /// CNX replies carry a two-byte response marker at this offset; provisioning replies do
+        /// not.
+        /// </summary>
+        private const int cnxMarkerOffset = 24;
+        private const byte cnxMarkerFirstByte = 0x43;
+        private const byte cnxMarkerSecondByte = 0x21;
+        /// <summary>
+        /// Extra reads made when a CNX reply lacks the response marker.
+        /// </summary>
+        private const int cnxMarkerRetryCount = 9;
+        /// <summary>
+        /// First byte of a PIC32 reply when the command was not handled.
+        /// </summary>
+        private const byte picCommandNotHandled = 0xFF;
 
         public enum McuType : int
         {
@@ -108,6 +123,8 @@
         /// Sends the command, then reads and checks the reply according to Processor. access
         /// matters only for AVR types, which read only on Read access. CM6571 and LAM2 match no
         /// branch, so they return true after the write and delay and leave response as passed in.
+        /// Replies too short to hold the bytes being checked are reported as errors rather than
+        /// thrown.
         /// </summary>
         public bool WriteReadVerify(byte[] command, ref byte[] response,
             TestDeviceAccess access)
@@ -131,10 +148,10 @@
                     return false;
                 }
                 // Provisioning response does not have the response marker in bytes 24 and 25
-                if ((response[24] != 0x43) || (response[25] != 0x21))
+                if (!HasCnxResponseMarker(response))
                 {
                     // Retry
-                    int retry = 9;
+                    int retry = cnxMarkerRetryCount;
                     bool response_check_pass = false;
                     // retry-- tests before decrementing, so the body runs 9 times with retry 8
                     // down to 0; at the CNX delay that is up to 9 × 200 = 1800 ms of extra
@@ -149,9 +166,9 @@
                             ReportDeviceError("Read device error on retry " + retry.ToString());
                             return false;
                         }
-                        // Passing needs both bytes to match; the first read was already checked
-                        // with the reverse test.
-                        if ((response[24] == 0x43) && (response[25] == 0x21))
+                        // Passing needs the reply to be long enough and both marker bytes to
+                        // match, the same test the first read failed.
+                        if (HasCnxResponseMarker(response))
                         {
                             response_check_pass = true;
                             break;
@@ -181,13 +198,14 @@
             else if ((McuType.PIC32WinUsb == Processor) || (McuType.PIC32Hid == Processor))
             {
                 response = connectedDevice.ReadBytes();
-                if (response == null)
+                // An empty reply has no first byte to check, so it counts as a failed read.
+                if ((response == null) || (response.Length == 0))
                 {
                     ReportDeviceError("Read device error");
                     return false;
                 }
                 // A first byte of 0xFF is reported as the command not being handled.
-                if (response[0] == 0xFF)
+                if (response[0] == picCommandNotHandled)
                 {
                     ReportDeviceError("Read error command not handled");
                     return false;
@@ -244,9 +262,10 @@
 
         /// <summary>
         /// Runs the commands in list order and stops at the first failure, leaving later commands
-        /// unsent; an empty list returns true. Unlike WriteReadVerify, CNX gets no retry and AVR
-        /// replies are never read. Each command also waits the delay again after its read, so it
-        /// takes at least twice the delay.
+        /// unsent; an empty list returns true. Each command goes through WriteReadVerify with Write
+        /// access, so CNX replies get the same marker retry and AVR replies are never read. Each
+        /// command also waits the delay again after its check, so it takes at least twice the
+        /// delay.
         /// </summary>
         public bool WriteReadVerifyCommandList(List<byte[]> commandList)
         {
@@ -259,44 +278,11 @@
 
             foreach (byte[] command in commandList)
             {
-                if (!connectedDevice.WriteBytes(command))
-                {
-                    ReportDeviceError("Device Write Fail");
+                // Command lists never read AVR replies, so each command is verified with Write
+                // access; CNX and PIC32 replies get the same checks as a single command.
+                if (!WriteReadVerify(command, ref response, TestDeviceAccess.Write))
+                {
                     return false;
-                }
-                System.Threading.Thread.Sleep(writeThenReadDelayMs);
-
-                if (McuType.CNX == Processor)
-                {
-                    response = connectedDevice.ReadBytes();
-                    if (response == null)
-                    {
-                        ReportDeviceError("Read device error");
-                        return false;
-                    }
-                    // Provisioning response does not have the response marker in bytes 24 and 25
-                    if ((response[24] != 0x43) || (response[25] != 0x21))
-                    {
-                        ReportDeviceError("Read device response marker error");
-                        return false;
-                    }
-                }
-                else if ((McuType.AvrRx == Processor) || (McuType.AvrTx == Processor))
-                {
-                }
-                else if ((McuType.PIC32WinUsb == Processor) || (McuType.PIC32Hid == Processor))
-                {
-                    response = connectedDevice.ReadBytes();
-                    if (response == null)
-                    {
-                        ReportDeviceError("Read device error");
-                        return false;
-                    }
-                    if (response[0] == 0xFF)
-                    {
-                        ReportDeviceError("Read error command not handled");
-                        return false;
-                    }
                 }
 
                 System.Threading.Thread.Sleep(writeThenReadDelayMs);
@@ -344,5 +330,19 @@
                 handler(this, AppendDeviceTypeToMessage(errorMessage));
             }
         }
+
+        /// <summary>
+        /// True when the reply is long enough to hold the CNX response marker and carries it; a
+        /// short reply counts as lacking the marker instead of throwing.
+        /// </summary>
+        private static bool HasCnxResponseMarker(byte[] response)
+        {
+            if ((response == null) || (response.Length < cnxMarkerOffset + 2))
+            {
+                return false;
+            }
+            return (response[cnxMarkerOffset] == cnxMarkerFirstByte) &&
+                (response[cnxMarkerOffset + 1] == cnxMarkerSecondByte);
+        }
     }
 }
